The triangle scene's movement runs at the speed of the device. The character's hop to full size and its walk along the strip advance a fixed amount per pass, so at 30 frames a second they take about twice as long as at 60. Both should last the same time at any frame rate, matching today's pace at 60, and the walk should finish exactly on its stopping point. The play routine should also read as separate stages, with the start position written in only one place. The order of events, animations, pauses and the switch to study3 must stay the same.

The two moving parts of TPlay are both loops over a progress value i that runs from 0 to 1. The growing loop adds 0.06 per pass and the walking loop adds 0.01, and each pass ends in WaitForSeconds(0.01f). That reads like a hundredth of a second per pass, but a coroutine only resumes on a frame, so the real length of a pass is however many whole frames it takes to cover 0.01 seconds.

At 60 frames a second one frame is about 16.7 ms, so a pass is one frame. The 17 growing passes take about 0.28 seconds and the hundred or so walking passes about 1.67. At 30 frames a second a pass is still one frame, but that frame is 33.3 ms, so the same loops take about 0.57 and 3.3 seconds. The animation on track 1 and the sounds are not tied to that loop counter, so on a slow device the character probably slides out of step with its own "Go" cycle.

A position partway through shows it best. One second into the walk at 60 frames a second, i is about 0.60, the eased per is about 0.65 and x is about 1021. At 30 frames a second i is only 0.30 at that moment, per is about 0.21 and x is about 634. With progress taken from elapsed time over 1.67 seconds, i is about 0.60 in both cases and x is about 1019 on either device.

So the cause is the fixed increment, and the remedy is to let elapsed time drive i. Each loop counts t up by Time.deltaTime, divides by the length of its stage and yields null once per frame. I keep the formulas that turn i into a position: the 45-unit arc in the hop, and the sine expression that gives per. The comment explaining per with i = 0.25 and i = 0.5 therefore stays correct as written.

I consider shortening the wait or scaling the increment by a guessed frame rate, but both only move the problem to another device. Time.deltaTime is also the natural partner of WaitForSeconds, because both follow the time scale. If the program ever pauses by setting that scale to zero, the pauses and the movements stop together, as they do today.

For the lengths I take what the present loops give at 60 frames a second: 0.28 seconds to grow and 1.67 to walk. At that rate the growing loop still makes 17 passes. The nominal figures of 0.17 and one second are tempting, but an ordinary display never reaches them, and choosing them would speed the scene up for everybody. The visible consequence is that slower devices now see a quicker hop and walk, which is the point.

The end of each loop needs care once the step size varies. The growing loop already sets its final position and scale after the last pass, and that has to stay, because the last timed pass can fall well short of 1. At 30 frames a second the last growing pass is at about 0.267 seconds, where i is about 0.95. The walk has no such final step today; it relies on its last small increment landing close to 1319. With larger steps that is no longer good enough, so the walk also finishes by setting its stopping point explicitly.

That final step affects scrolling too. While walking, the loop checks whether the strip's x plus the character's x has reached zero, and if so sets m_move_screen, which lets LateUpdate scroll the strip. If the crossing happened between the last timed pass and the stopping point, a plain assignment at the end would skip the check. I therefore put the move and the check together in MoveOnStrip and use it for every walking step, including the last one.

A larger step past the threshold does not show as a jump. Coroutines waiting on a frame resume after Update and before LateUpdate, so the flag is set and the strip is placed before that frame is drawn. The flag only ever goes from false to true here, so calling the helper repeatedly is harmless.

While these loops change, it makes sense to separate the stages. TPlay currently carries the hop, the walk, the drawing of the sides and the switch to study3 in one body, and pos0 and pos1 are given new meanings halfway through. With TGrow, TWalk and TShowSides as their own coroutines, TPlay becomes a list of stages and the half-second pauses between them. The side-drawing steps need no timing change, since they already consist of long waits, where one frame more or less hardly matters.

The positions move into shared values for the same reason. Init places the character at 456.2, -277.02 at half scale, and TPlay writes the same numbers again, with a comment warning that the two must change together. Once Init and TGrow both read POS_START and SCALE_START, the warning has nothing left to warn about. I keep these as Vector3, because Init passes a Vector3 today and Vector3.Lerp takes them directly; anchoredPosition accepts them through the conversion the loops already rely on.

Nesting coroutines has one side effect worth knowing. TPlay is waiting on each stage, and a stage starts running at once and hands back when it ends, so no extra pause appears between them. Stopping TPlay by name, however, would not stop a stage already in progress. I know of the scene being driven only through Init and then Begin, and both keep their signatures, but whether anything stops TPlay by name still has to be checked. Destroying or deactivating the object ends all of them, as before.

The order within the stages stays what it is. "Go" starts before the first walking step, track 1 is cleared before "Idle" begins, and "Jump" starts right after the sides are destroyed, followed by 1.5 seconds and GotoScene("study3"). The header comment describes TPlay as doing everything itself, so it has to describe the stages instead.

A play-mode test should fix the capture frame rate at 30 and then at 60 and compare the two runs. The walk should end within about one frame of 1.67 seconds in both, with the character exactly at 1319, -321, and the hop should end at full scale at 456.2, -321. It should also check that the strip has scrolled by the end of the walk, at a rate low enough that the threshold is crossed in one large step. At 30 frames a second, the position one second into the walk should be near 1019 rather than 634.

@@ -1,10 +1,11 @@
 /*
  * Plays the triangle scene on the same kind of scrolling strip. Init builds the sky, strip,
  * background and house, and it also spawns the triangle Spine character idling at half scale, so
- * the character is visible before Begin starts TPlay. TPlay grows the character to full size and
- * walks it along the strip with ease-in-out. It then draws three tinted sides with number labels,
- * hides and redraws them, and switches to study3. After the character reaches the parent's x = 0,
- * LateUpdate keeps it there by scrolling the strip.
+ * the character is visible before Begin starts TPlay. TPlay runs the stages in order: TGrow grows
+ * the character to full size, TWalk walks it along the strip with ease-in-out, and TShowSides
+ * draws three tinted sides with number labels, then hides and redraws them. TPlay then switches to
+ * study3. TGrow and TWalk are paced in seconds, so they last equally long at any frame rate. After
+ * the character reaches the parent's x = 0, LateUpdate keeps it there by scrolling the strip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 	private RawImage mBg;
 	private Image mHourse,mDoor;
 	private SkeletonGraphic mSpine;
+
+	// Anchored positions of the character on the strip: where Init puts it, where it stands after
+	// growing, and where the walk ends.
+	private static readonly Vector3 POS_START = new Vector3(456.2f,-277.02f,0);
+	private static readonly Vector3 POS_ROAD = new Vector3(456.2f,-321,0);
+	private static readonly Vector3 POS_STOP = new Vector3(1319,-321,0);
+	private static readonly Vector3 SCALE_START = new Vector3(0.5f,0.5f,1);
+
+	// Length of the two movements in seconds.
+	private const float GROW_SECONDS = 0.28f;
+	private const float WALK_SECONDS = 1.67f;
+
 	// Use this for initialization
 	public void Init()
 	{
@@ -39,9 +52,8 @@
 		mSpine = ResManager.GetPrefab("knowshape_prefab","Triangle").GetComponent<SkeletonGraphic>();
 		mSpine.rectTransform.anchorMin = new Vector2(0,0.5f);
 		mSpine.rectTransform.anchorMax = new Vector2(0,0.5f);
-		// This start position is repeated as pos0 at the top of TPlay, so the two must change
-		// together.
-		UguiMaker.InitGameObj(mSpine.gameObject,mRtranLoop,"spine",new Vector3(456.2f,-277.02f,0),new Vector3(0.5f,0.5f,1));
+		// TGrow starts from this same position and scale.
+		UguiMaker.InitGameObj(mSpine.gameObject,mRtranLoop,"spine",POS_START,SCALE_START);
 		mSpine.AnimationState.SetAnimation(1,"Idle_random1",true);
 	}
 
@@ -57,42 +69,53 @@
 		KnowShapeCtl.instance.mSound.PlayTipDefaultAb("认识三角形" + ApkInfo.GetTipsLastName(),1f,false);
 
 		KnowShapeCtl.instance.mSound.PlayShortDefaultAb("ef伸手");
-		Vector3 pos0 = new Vector2(456.2f,-277.02f),pos1 = new Vector2(456.2f,-321);
-		// Step 0.06 gives 17 passes (i = 0 to 0.96) with an upward arc of up to 45, and the snap
-		// after the loop sets the exact end position and scale.
-		for(float i = 0;i < 1;)
+		yield return StartCoroutine(TGrow());
+		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(TWalk());
+		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(TShowSides());
+
+		mSpine.AnimationState.SetAnimation(1,"Jump",true);
+		yield return new WaitForSeconds(1.5f);
+		KnowShapeCtl.instance.GotoScene("study3");
+	}
+
+	IEnumerator TGrow()
+	{
+		// i is the elapsed share of GROW_SECONDS. The hop has an upward arc of up to 45, and the
+		// snap after the loop sets the exact end position and scale.
+		for(float t = 0;t < GROW_SECONDS;t += Time.deltaTime)
 		{
-			mSpine.rectTransform.anchoredPosition = Vector3.Lerp(pos0,pos1,i)+new Vector3(0,Mathf.Sin(Mathf.PI*1*i)*45);
-			mSpine.transform.localScale = Vector3.Lerp(new Vector3(0.5f,0.5f,1),Vector3.one,i);
-			yield return new WaitForSeconds(0.01f);
-			i += 0.06f;
+			float i = t / GROW_SECONDS;
+			mSpine.rectTransform.anchoredPosition = Vector3.Lerp(POS_START,POS_ROAD,i)+new Vector3(0,Mathf.Sin(Mathf.PI*1*i)*45);
+			mSpine.transform.localScale = Vector3.Lerp(SCALE_START,Vector3.one,i);
+			yield return null;
 		}
 
-		mSpine.rectTransform.anchoredPosition = new Vector2(456.2f,-321);
+		mSpine.rectTransform.anchoredPosition = POS_ROAD;
 		mSpine.transform.localScale = Vector3.one;
-		yield return new WaitForSeconds(0.5f);
+	}
+
+	IEnumerator TWalk()
+	{
 		mSpine.AnimationState.SetAnimation(1,"Go",true);
-		pos0 = new Vector2(456.2f,-321);
-		pos1 = new Vector2(1319,-321);
-		for(float i = 0;i < 1;i += 0.01f)
+		for(float t = 0;t < WALK_SECONDS;t += Time.deltaTime)
 		{
+			float i = t / WALK_SECONDS;
 			// per equals (1 - cos(PI*i))/2, an ease-in-out: i = 0.25 gives about 0.146, so x ≈
 			// 456.2 + 0.146*862.8 ≈ 582, and i = 0.5 gives the midpoint.
 			float per = (Mathf.Sin(Mathf.PI*1*i-Mathf.PI/2)+1)*0.5f;
-			mSpine.rectTransform.anchoredPosition = Vector3.Lerp(pos0,pos1,per);
-			if(!m_move_screen)
-			{
-				if(mRtranLoop.anchoredPosition.x + mSpine.rectTransform.anchoredPosition.x >= 0)
-				{
-					m_move_screen = true;
-				}
-			}
-			yield return new WaitForSeconds(0.01f);
+			MoveOnStrip(Vector3.Lerp(POS_ROAD,POS_STOP,per));
+			yield return null;
 		}
+		// The last pass can fall short of the end, so the stopping point is set here.
+		MoveOnStrip(POS_STOP);
 		mSpine.AnimationState.ClearTrack(1);
 		mSpine.AnimationState.SetAnimation(1,"Idle",true);
-		yield return new WaitForSeconds(0.5f);
+	}
 
+	IEnumerator TShowSides()
+	{
 		Transform tnum = UguiMaker.newGameObject("tnum",mSpine.transform).transform;
 		// These are the left, bottom and right sides, each drawn by its own sprite study_line2-0
 		// to study_line2-2, with each label placed farther out from its side.
@@ -131,13 +154,22 @@
 		// Removing the container clears every side and label before the Jump loop and the switch
 		// to study3.
 		Destroy(tnum.gameObject);
-		mSpine.AnimationState.SetAnimation(1,"Jump",true);
-
-		yield return new WaitForSeconds(1.5f);
-		KnowShapeCtl.instance.GotoScene("study3");
 	}
 
 	bool m_move_screen = false;
+	// Places the character and lets LateUpdate start scrolling once it reaches the parent's x = 0.
+	void MoveOnStrip(Vector3 pos)
+	{
+		mSpine.rectTransform.anchoredPosition = pos;
+		if(!m_move_screen)
+		{
+			if(mRtranLoop.anchoredPosition.x + pos.x >= 0)
+			{
+				m_move_screen = true;
+			}
+		}
+	}
+
 	void LateUpdate()
 	{
 		if(m_move_screen){
